SceneFader exposes ExitTime and EnterTime, but the scene fade tests only set both to half a second and then wait long enough for everything to finish. A SceneFader that ignored its times and used a fixed fade length would still pass. We want tests showing that a longer exit time holds the load back for the whole fade out, and that a longer enter time stretches the fade in after the load. These are the settings designers tune per button, so a regression in how they are honoured should fail a test.

The one test that drives a SceneFader today builds it on a "StartButton" object, sets FadeTo to "DungeonScene1", sets ExitTime and EnterTime to 0.5f, runs a frame and calls FadeScene. It then waits 0.2 seconds, presses again, clicks the credit button, waits another 1.5 seconds and checks that exactly one load happened and that DungeonScene1 is active. That test is about dropped presses. It never looks at when the load happens or how the image's alpha moves, so the two timing fields are set but never checked.

To see why this matters, suppose SceneFader passed a fixed half second to the fader no matter what its fields say. With ExitTime 0.5 and EnterTime 0.5, the existing test would behave the same: after 1.7 seconds the one load has happened and DungeonScene1 is active. The test cannot tell that the fields were ignored. The timing checks in the file come from the dungeon door test and the credits test, and those exercise FadeManager through MansionDungeonButton and the credit buttons, not through SceneFader's own times.

I want two new cases, one per field. Each uses a time different from the other field's value and from the half second the door path appears to use. The door test reads about half dark at a quarter second and sees the new scene by 0.55 seconds, so its fade out is probably half a second. With ExitTime set to 1f, a check at 0.5 seconds pulls the two behaviours apart. Honouring the field gives an image about half dark, no load yet, and MansionScene still active. A fixed half second would already have loaded DungeonScene1. After another 0.55 seconds, 1.05 in total, the load has happened once and DungeonScene1 is active.

For the enter side I keep ExitTime at 0.5f and set EnterTime to 1f. The load comes at about 0.5 seconds, so after 0.55 seconds the scene has changed and the fader is still fading. Half a second later the fade in is about 0.55 seconds into a one second ramp, so alpha should be near 0.45, inside the 0.4 to 0.6 band the file already uses for "about half dark". A half second fade in would be finished by then, with isFading false and alpha 0. After another 0.6 seconds the fade in is about 1.15 seconds along, so it must have ended fully clear.

These assertions read _black, the image Mansion pulls from the FadeManager, and _fader.isFading. That only works if SceneFader runs its fade through the shared FadeManager and does not draw its own image. The existing test points that way, because a credit click during a SceneFader fade is dropped, which probably means both paths share the fader's fading state. The door test already treats the image's alpha as the fade level, so I read it the same way here.

The SceneFader setup would now appear three times: create the component on "StartButton", assign FadeTo, ExitTime and EnterTime, and run a frame so it can start. I will move that into a helper next to Door that takes the target scene and both times, sets them up the same way and returns the SceneFader. The existing test then calls it with "DungeonScene1", 0.5f and 0.5f. Its checks do not change, only its setup. I keep the helper an instance method like Mansion rather than static like Door, because it calls Engine.RunFrames. Mansion is the method that already does so, and it is an instance method.

I considered adding timing checks to the existing dropped-press test instead. That test waits at 0.2 seconds and then presses again, so its timeline is built around the dropped inputs. Adding alpha checks there would mix two concerns, and it still uses equal times on both sides, so it could not tell exit from enter. Separate tests with unequal times name the failure clearly when one field is ignored or the two are swapped.

The exit case also carries the HUD across. The door test already shows the HUD object survives a load with its canvas on, and the credits test shows it again after the return to the mansion, but neither goes through a SceneFader. I check _hud is not null and its Canvas is enabled after the SceneFader load too. The HUD living on should not depend on which button started the fade. Both new cases end with Assert.Empty(Errors()), as the door test and the credits test do.

The enter case also presses FadeScene a second time, while the fade in is still running after the load. The existing test only presses during the fade out. A press in the fade in is a different moment, and a re-triggered load there would flash the screen. The loader counts loads, so the count must stay at 1. That still rests on the stretched EnterTime, because the press can only land mid-fade when the fade in is long enough to still be running.

Some edge cases matter. Each registered scene loader must exist before the press, as in the other tests, or the load has nothing to build. The time slack follows the door test's pattern, which checks the new scene 0.05 seconds after the nominal half second. I use the same 0.05 margin after the one second exit, and at least that much everywhere else. I avoid exact alpha values mid-fade because frame stepping makes them inexact, and use the band from the door test instead. Only the end state is compared exactly to 0f, as the door test already does.

The file's header comment lists each helper and what it builds, so I will extend it with a sentence on the new SceneFader helper. Nothing outside this file changes. The helper uses only what the existing test already calls on SceneFader and Engine, and no existing assertion is removed or loosened.

@@ -3,7 +3,8 @@
  * registered with Engine, then a fade in, with the HUD carried across. Mansion names the active
  * scene MansionScene, builds a fader and a HUD, and reads the fader's private image so the tests
  * can check its alpha. Door wires a MansionDungeonButton to a window that its VisibleGameObject
- * can show.
+ * can show. StartButton builds a SceneFader with a target scene and its own exit and enter times,
+ * so the tests can check that those times are the ones the fade follows.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,16 @@
         var door = new GameObject("DungeonDoor");
         door.AddComponent<VisibleGameObject>().Wire("_visibleList", new[] { window });
         return door.AddComponent<MansionDungeonButton>();
+    }
+
+    SceneFader StartButton(string fadeTo, float exitTime, float enterTime)
+    {
+        var fadeObject = new GameObject("StartButton").AddComponent<SceneFader>();
+        fadeObject.FadeTo = fadeTo;
+        fadeObject.ExitTime = exitTime;
+        fadeObject.EnterTime = enterTime;
+        Engine.RunFrames(1);
+        return fadeObject;
     }
 
     [Fact]
@@ -88,11 +99,7 @@
         Engine.RegisterScene("DungeonScene1", () => loads++);
         // A credit load adds 100, so any stray load of the credits would show in the count.
         Engine.RegisterScene("CreditScene", () => loads += 100);
-        var fadeObject = new GameObject("StartButton").AddComponent<SceneFader>();
-        fadeObject.FadeTo = "DungeonScene1";
-        fadeObject.ExitTime = 0.5f;
-        fadeObject.EnterTime = 0.5f;
-        Engine.RunFrames(1);
+        var fadeObject = StartButton("DungeonScene1", 0.5f, 0.5f);
 
         fadeObject.FadeScene();
         Engine.RunSeconds(0.2f);
@@ -104,6 +111,32 @@
         // Exactly one load happens, of the scene set in FadeTo.
         Assert.Equal(1, loads);
         Assert.Equal("DungeonScene1", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void ASceneFaderWaitsItsFullExitTimeBeforeLoading()
+    {
+        Mansion(20);
+        int loads = 0;
+        Engine.RegisterScene("DungeonScene1", () => loads++);
+        var fadeObject = StartButton("DungeonScene1", 1f, 0.5f);
+
+        fadeObject.FadeScene();
+        Assert.True(_fader.isFading);
+        Engine.RunSeconds(0.5f);
+        // Halfway through a one second fade out the image is about half dark and nothing has
+        // loaded, where a half second fade out would already have changed the scene.
+        Assert.InRange(_black.color.a, 0.4f, 0.6f);
+        Assert.Equal(0, loads);
+        Assert.Equal("MansionScene", SceneManager.GetActiveScene().name);
+
+        Engine.RunSeconds(0.55f);
+        Assert.Equal(1, loads);
+        Assert.Equal("DungeonScene1", SceneManager.GetActiveScene().name);
+        // The HUD is carried across a SceneFader load as it is across the door's.
+        Assert.False(_hud == null);
+        Assert.True(_hud.GetComponent<Canvas>().enabled);
+        Assert.Empty(Errors());
     }
 
     [Fact]
@@ -134,4 +167,33 @@
         Assert.Single(Object.FindObjectsOfType<PlayerStats>());
         Assert.Empty(Errors());
     }
+
+    [Fact]
+    public void ASceneFaderFadesInOverItsEnterTime()
+    {
+        Mansion(20);
+        int loads = 0;
+        Engine.RegisterScene("DungeonScene1", () => loads++);
+        var fadeObject = StartButton("DungeonScene1", 0.5f, 1f);
+
+        fadeObject.FadeScene();
+        Engine.RunSeconds(0.55f);
+        Assert.Equal("DungeonScene1", SceneManager.GetActiveScene().name);
+        Assert.True(_fader.isFading);
+
+        Engine.RunSeconds(0.5f);
+        // Half a second into a one second fade in the image is still about half dark, where a
+        // half second fade in would already be clear.
+        Assert.InRange(_black.color.a, 0.4f, 0.6f);
+        Assert.True(_fader.isFading);
+        // A press during the fade in is dropped like one during the fade out.
+        fadeObject.FadeScene();
+
+        Engine.RunSeconds(0.6f);
+        Assert.False(_fader.isFading);
+        // The longer fade in still ends fully clear, after exactly one load.
+        Assert.Equal(0f, _black.color.a);
+        Assert.Equal(1, loads);
+        Assert.Empty(Errors());
+    }
 }
